The flow-control windows misbehave when their limits are odd. If a connection window is built with a ceiling below its starting limit, a later request to widen it lowers the limit instead, even though it is meant only to grow. A request to widen that changes nothing still goes through the full update path. When a stream's limit gets very large, the 1.5× request it passes to the connection no longer fits in a long, so the connection is not widened. Negative limits are accepted as given. Limits should never shrink, and large values should saturate instead of wrapping.

The connection window takes a starting limit and a ceiling and stores them straight into k and I. UpdateWindow then checks only that the requested value exceeds k, and sets k to Math.Min(update, I). The comment above it promises that the limit only grows. That holds only while I is at least k. Nothing in the constructor ensures this, and I cannot rule out that k moves elsewhere in the base class.

Take a window built with dataLimit 1000 and maxDataLimit 500. Today k is 1000 and I is 500. An update of 2000 passes the `update > this.k` test, and k becomes Math.Min(2000, 500), which is 500. The limit drops by half, and WQ is called as if the window had grown. A smaller version of the same flaw exists when I equals k. With k and I both 5000, an update of 8000 sets k to 5000 again and still calls WQ, even though nothing changed.

I fix this in two places, because one alone leaves a gap. In the constructor, a negative dataLimit becomes zero and a ceiling below the starting limit is raised to it, so a freshly built window always has I at least k. The example above then gets k and I both at 1000. In UpdateWindow, the capped value is computed first and applied only if it is strictly greater than k. So even if I somehow ends up under k later (probably through the base class, though that still has to be checked), k cannot shrink, and WQ runs only when the limit really rises. With k and I at 5000, an update of 8000 now leaves k alone and WQ is not called. With k at 1000 and I at 5000, an update of 8000 still gives 5000 and an update of 800 still does nothing, as the comment says.

I considered throwing a BleException for a ceiling below the starting limit. The connection window is created by its owner from connectionWindow and maxConnectionWindow, which probably come from configuration or the peer. Failing the whole connection over an inconsistent pair seems harsher than treating the starting limit as the ceiling. Clamping keeps every existing valid call unchanged: when maxDataLimit is at least dataLimit and dataLimit is non-negative, both branches are skipped.

The stream window constructor gets the same treatment for negative values. Negative dataLimit, streamDataLimit and maxStreamDataLimit are read as zero. I do not try to relate streamDataLimit to maxStreamDataLimit there. I only know they land in I and F, and I do not want to guess how the base class compares them. Turning a negative limit into zero is safe whatever those meanings are.

The second real gap is in GetStreamWindow. When the base call raises k, the stream asks the connection for `(long)(1.5*this.k)`. That works for ordinary sizes: 1001 gives 1501.5, truncated to 1501. But once k passes roughly two thirds of long.MaxValue, the double product is out of range for a long. An unchecked conversion of an out-of-range double to long has an unspecified result in C#, and on common hardware it is long.MinValue. For k at 7,000,000,000,000,000,000, the product is about 1.05e19. The request is then probably a large negative number, which UpdateWindow ignores, so the connection stays narrow while the stream has grown. Double arithmetic also loses exactness above 2^53, so the truncated result can be off by a little well before it overflows.

I move the computation into a small static helper. It works in integers as streamLimit + streamLimit / 2 and returns long.MaxValue when that sum would pass the maximum. Integer halving truncates toward zero, which matches what the cast did for positive values. For 1000 it gives 1500, for 1001 it gives 1501, and for 3 it gives 4, the same as today. For the 7e18 case, half is 3.5e18 and long.MaxValue minus half is about 5.72e18. The limit is above that, so the helper returns long.MaxValue, and UpdateWindow caps it to I. Limits of zero or below return zero. Given the constructor clamp, such a request cannot exceed the connection's k, so it is ignored, just as a negative request was before. I keep the comment above the call in step with this and mention the saturation there.

I keep the helper next to GetStreamWindow rather than in ConnectionFlowWindow.UpdateWindow. The overflow happens while the request is computed, before UpdateWindow sees it. UpdateWindow already handles any long it receives correctly after the guard above.

Nothing changes for callers beyond these cases. Constructor signatures stay the same. GetWindow, GetAvailableCredit and the acknowledgement paths are untouched. The value GetStreamWindow returns is still whatever the base call produced.

A test should pin several cases. A connection window built with 1000 and 500 keeps k at 1000 after UpdateWindow(2000). With k and I both 5000, UpdateWindow(8000) does not call WQ. The 1000/5000 examples from the comment still give 5000 and 1000. The helper gives 1500, 1501 and 4 for 1000, 1001 and 3. It returns long.MaxValue for 7e18 and for long.MaxValue itself, and zero for zero and negative inputs. A stream window given negative limits starts from zero.

@@ -40,6 +40,10 @@
 
 internal class ConnectionFlowWindow : FlowControlledConnection {
 public ConnectionFlowWindow(ConnectionBase owner, long dataLimit, long maxDataLimit) : base(owner) {
+    // A negative starting limit is read as zero, and a ceiling below the starting limit is raised
+    // to it, so I never starts under k and UpdateWindow cannot pull k down.
+    if (dataLimit < 0) dataLimit = 0;
+    if (maxDataLimit < dataLimit) maxDataLimit = dataLimit;
     this.U = dataLimit;
     this.k = dataLimit;
     this.I = maxDataLimit;
@@ -61,16 +65,19 @@
 public void UpdateWindow(long update)
     {
         // The limit only grows and is capped by I: with k=1000 and I=5000, an update of 8000 sets
-        // k to 5000, while 800 leaves it at 1000.
-        if (update > this.k)
-        {
-            this.k = Math.Min(update, this.I);
-            this.WQ(BufferUtil.IQ());
-        }
-        else
+        // k to 5000, while 800 leaves it at 1000. An update that the cap brings down to k or below
+        // is ignored too, so k never shrinks and WQ is not called when nothing changed.
+        if (update <= this.k)
         {
             return;
         }
+        long newLimit = Math.Min(update, this.I);
+        if (newLimit <= this.k)
+        {
+            return;
+        }
+        this.k = newLimit;
+        this.WQ(BufferUtil.IQ());
     }
 public override string ToString()
     {
@@ -87,6 +94,10 @@
 byr = false;
     t = owner.vX();
     this.h = streamID;
+    // Negative limits are read as zero, as in the connection window.
+    if (dataLimit < 0) dataLimit = 0;
+    if (streamDataLimit < 0) streamDataLimit = 0;
+    if (maxStreamDataLimit < 0) maxStreamDataLimit = 0;
     byr = false;
     this.U = dataLimit;
     this.k = dataLimit;
@@ -119,6 +130,15 @@
 public bool CanSend() {
         return !byr && shouldUpdateReceiveWindow();
     }
+// Half again the stream limit, truncated toward zero: 1000 gives 1500 and 1001 gives 1501.
+// Integer arithmetic keeps the result exact, and a limit whose result would not fit in a long
+// gives long.MaxValue instead of an out-of-range conversion. A limit of zero or below gives zero.
+private static long connectionRequestFor(long streamLimit) {
+        if (streamLimit <= 0) return 0;
+        long half = streamLimit / 2;
+        if (streamLimit > long.MaxValue - half) return long.MaxValue;
+        return streamLimit + half;
+    }
 public override long GetStreamWindow() {
         // With byr set, the window reads as zero and the base is not consulted, so k cannot grow
         // and the connection is not asked to widen.
@@ -128,11 +148,12 @@
         long ret = base.GetStreamWindow();
 
         // When the base call raised k, the connection is asked for 1.5 times the new value,
-        // truncated by the cast: k raised to 1001 requests 1501. UpdateWindow ignores the request
-        // unless it exceeds the connection's current limit.
+        // truncated: k raised to 1001 requests 1501, and a k too large for that product to fit
+        // requests long.MaxValue. UpdateWindow ignores the request unless it exceeds the
+        // connection's current limit.
         if (this.k > oldLimit)
         {
-            t.UpdateWindow((long)(1.5*this.k));
+            t.UpdateWindow(connectionRequestFor(this.k));
         }
         return ret;
     }
